The patrolling sapper turns around only when it meets another enemy. On a platform with no second enemy nothing makes it turn, so it keeps walking one way, and a designer cannot keep it on a given stretch of ground without placing another enemy there. Let designers set, per object and separately for left and right, how far it may walk from its starting position before it turns back. Sides left unset must behave exactly as they do today. The chosen limits should be visible in the editor when the object is selected.

The class summary states the present rule: the enemy patrols and turns around on meeting other enemies. In the walking loop the only thing that decides direction is bFlip, which is read each frame while the body is kinematic. Nothing at that point looks at how far the object has gone. So a lone sapper holds its heading for as long as it walks, and "patrolling" is only true when a level happens to supply something for it to bump into.

What I want is a turning condition that belongs to the object itself. The obvious reference point is already there: vOrigin holds the starting position. Measuring from it means no new state has to be captured, and the patrol stretch stays in one place however many times the sapper turns. Measuring from the last turn instead would let small overshoots, or a turn caused by another enemy, shift the stretch over time.

I prefer two distances to one. A sapper is often likely to be placed near one end of a platform, and a single symmetric range would then be either too short on the long side or too long on the short one. With fPatrolLeft and fPatrolRight the designer describes the platform as it is. Both start at zero, and zero or less means that side has no limit, so an object that already exists in a scene and has no value stored for these fields keeps walking as it does now.

The distance has to be taken along the right axis of the object, not along world x, because the comment in the loop says movement follows that axis and so follows the object's rotation. Projecting the displacement from vOrigin onto transform.right with Vector3.Dot gives a signed number: positive to the right, negative to the left. For an upright object, a drop straight down from the spawn height adds nothing to it. For one tilted so that its right axis has a vertical part, falling does count towards the offset, which is acceptable but worth knowing when limits are set on such an object.

The check must depend on heading as well as position. If I only asked whether the offset lies outside the range, a sapper slightly past the limit could turn, take a shorter step back, still be outside, and turn again, jittering in place. So AtPatrolLimit compares against the left distance only when bFlip is true and against the right distance only when it is false. Once the sapper faces inward, the side it has just left no longer matters, however far past it the sapper stands.

Take an unrotated sapper with its origin at x = 10, walking right with bFlip false, a speed of 2 and a frame of 0.02 seconds, so each step is 0.04. Suppose it stands at x = 13.02. Under the present lines the next position is 13.06, then 13.10, and so on without end. With fPatrolRight set to 3 the offset is 3.02, which is at or above 3, so it turns before stepping and lands on 12.98. On the next frame bFlip is true, only the left limit is consulted, and it carries on inward.

The other side mirrors this. With fPatrolLeft set to 2 and the same sapper walking left at x = 7.98, the offset is -2.02, which is at or below -2, so it turns and steps to 8.02. If fPatrolLeft stays at zero the check answers false for every position and the sapper continues to 7.94, exactly as it does now. The limit is therefore a turning point and not a wall: it can be overshot by up to one step, and I see no need to clamp the position for that.

For the turn itself I call the existing Flip instead of changing bFlip directly. Flip also mirrors the rig's local scale, so the visual keeps facing the way the object walks. Placing the check just before the bFlip branch means the new heading is used in the same frame. It also sits inside the kinematic test, so a sapper that is still falling under physics does not turn, even if its offset is already past a limit.

The two reasons to turn can meet. If another enemy turns the sapper outward while it stands at its limit, the next walking frame turns it inward again, so the limit wins. That seems right for a setting whose purpose is to keep the sapper on its ground. The check does assume that fVariable is positive, so that bFlip true really means walking left; a negative speed would reverse that and is probably not used, but it should be checked in the scenes before limits are set on such an object.

Plain numbers in the inspector are hard to judge against level geometry, so I want the limits drawn when the object is selected. In play mode the drawing starts from vOrigin, because the object moves away from it. Before the game runs, the object's current position stands in for it, as that is where it will start. Each side with a limit gets a line out to the limit and a short post across its end, and a side without one gets nothing.

Two comments need to follow the behaviour. The summary should mention the optional limit next to the turn on meeting enemies, and the note on vOrigin should say that the limits are measured from it, so nobody later treats it as serving only one purpose. Existing tests build a sapper, call Reset and then check bActive and the damage trigger; none of that depends on the new distances, and with the zero defaults those checks should hold unchanged.

A useful test would place a kinematic sapper past a right limit, advance the walk by a frame, and expect bFlip to become true and the position to move back towards the origin. A second frame should leave bFlip true, which pins down the absence of jitter. The left side deserves the same case with the signs reversed, one with a rotated object would guard the projection, and one with both distances at zero should show the heading unchanged far from the origin.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Patrolling enemy that bounces the player, turns around on meeting other enemies, and can be
-/// reset.
+/// Patrolling enemy that bounces the player, turns around on meeting other enemies or on reaching
+/// an optional patrol limit, and can be reset.
 /// </summary>
 public class PrissyBellStandard : Enemy
 {
@@ -16,11 +16,19 @@
 	// Is active
 	public bool bActive;
 
-	// Set the origin position
+	// Origin position, set on Awake. A reset puts the object back here, and the patrol limits are
+	// measured from here.
 	private Vector3 vOrigin;
 
 	// Move left or right
 	public bool bFlip;
+
+	// How far it may walk to the left of its origin before turning around, measured along its own
+	// right axis. Zero or less means no limit on that side.
+	public float fPatrolLeft = 0f;
+
+	// The same limit for the right side
+	public float fPatrolRight = 0f;
 
 	// Can animate
 	private bool bSwitcher;
@@ -119,6 +127,12 @@
 			// If not, then gravity should do the work
 			if (GetComponent<Rigidbody>().isKinematic)
 			{
+				// Turn around first if the patrol limit ahead has been reached
+				if (AtPatrolLimit())
+				{
+					Flip();
+				}
+
 				// Flip back and forth
 				if (bFlip)
 				{
@@ -142,6 +156,28 @@
 		bMoving = false;
 	}
 
+	// Signed distance from the origin along the object's own right axis, negative to the left
+	float PatrolOffset()
+	{
+		return Vector3.Dot(transform.position - vOrigin, transform.right);
+	}
+
+	// Checks the limit on the side it is walking towards
+	// The side behind it is ignored, so it can't turn back and forth on the spot after overshooting
+	bool AtPatrolLimit()
+	{
+		float offset = PatrolOffset();
+
+		// Walking left
+		if (bFlip)
+		{
+			return fPatrolLeft > 0f && offset <= -fPatrolLeft;
+		}
+
+		// Walking right
+		return fPatrolRight > 0f && offset >= fPatrolRight;
+	}
+
 	// Switch the void to animate properly
 	IEnumerator AnimationSwitcher()
 	{
@@ -220,6 +256,33 @@
 		rig.localScale = new Vector3(-rig.localScale.x, rig.localScale.y, rig.localScale.z);
 	}
 
+	// Shows the patrol limits in the editor while the object is selected
+	void OnDrawGizmosSelected()
+	{
+		// The origin is only set once the game runs, until then the object still stands on it
+		Vector3 origin = Application.isPlaying ? vOrigin : transform.position;
+
+		Gizmos.color = Color.yellow;
+		DrawPatrolLimit(origin, -transform.right, fPatrolLeft);
+		DrawPatrolLimit(origin, transform.right, fPatrolRight);
+	}
+
+	// Draws a line to the limit on one side, with a short post at its end
+	void DrawPatrolLimit(Vector3 origin, Vector3 direction, float distance)
+	{
+		// No limit on this side, so nothing to show
+		if (distance <= 0f)
+		{
+			return;
+		}
+
+		Vector3 limit = origin + direction * distance;
+		Vector3 post = transform.up * 0.5f;
+
+		Gizmos.DrawLine(origin, limit);
+		Gizmos.DrawLine(limit - post, limit + post);
+	}
+
 	// Determines which animation to play depending on the bool
 	public virtual void AnimationHandler()
 	{
